When a bootloader reply fails the fuse check, ValidFuses and ValidLockBits only answer true or false. Nobody can tell which of the four bytes (low, high, extended, lock) is wrong, what was actually read, or whether the bytes were read at all. A reply that failed to parse, or was too short, looks the same as a badly programmed chip. The response should be able to describe each mismatching byte with its read and expected value. That description should also appear in the text form of a parsed reply whenever a mismatch exists, so that logs show the problem directly.

Today the class turns the reply into typed fields and then compares them with the expected constants. ValidFuses checks _fuseLow, _fuseHigh and _fuseExtended against FusesLow, FusesHigh and FusesExtended. ValidLockBits checks _lockBit against LockBits. Both results are plain booleans. Fuses exposes the four read bytes and RequiredFuseBits the four expected ones, in the same order: low, high, extended, lock. So a caller could compare them by hand, but nothing in the class does it, and the text form only prints device type, flash size and the calculated checksum.

There is a second gap that makes a hand comparison unreliable. Some or all of the four fuse fields keep their default of zero in two cases. One is when the reply is a short command reply, which is not parsed. The other is when a conversion throws partway through the try block. In both cases ValidFuses is false, but not all the bytes were read. A caller printing Fuses would see 0x00 values and take them for a chip with wrong fuses. I need a way to know that all four fuse bytes actually arrived.

I am adding a private _fusesRead flag. It is set to true as the last statement in the try block, right after _fuseHigh is assigned. Because fields fill in order, reaching that line means every conversion succeeded. Any exception before it leaves the flag false, and the short-reply branch never touches it. This is more precise than reusing _valid. _valid starts true and stays true for a command reply, so it would wrongly claim the fuses were read.

The description itself becomes a public method, DescribeFuseMismatches. It walks RequiredFuseBits and Fuses side by side, since they already line up by position. For each index where they differ, it emits a name, the read value and the expected value. A small private FuseNames array, placed next to the constants and in the same order, supplies "Low", "High", "Extended" and "Lock". Entries are joined with ", ". When everything matches, the result is an empty string. When _fusesRead is false, it returns "fuses not read" instead of inventing zero-valued mismatches. I use Utils.Format with X2 specifiers, matching how ToString already formats the checksum with X4. I collect into a List<string> and pass ToArray to string.Join, which needs System.Collections.Generic added to the usings.

I considered separate per-byte properties, or a boolean array parallel to Fuses. A single human-readable string fits the need better: the point is diagnosis in logs and messages, and callers that want raw numbers already have Fuses and RequiredFuseBits. I also considered folding the detail into ValidFuses. That property must stay a boolean that existing callers rely on, so it is left unchanged, as is ValidLockBits.

Next, ToString for a parsed reply should carry the detail. After the existing formatted line, if _fusesRead is true and the description is non-empty, I append ", Fuse mismatch: " followed by the description. The command-reply branch returns early as before and is untouched. A fully valid reply produces exactly the same text as today. Only a reply whose fuses were read and differ gets the extra suffix. Unread fuses add nothing to ToString, because the failed-parse case already logs its own error, and "fuses not read" there would just be noise.

Take an example where the device type, flash size and checksums parse, low fuse is 0x7E, lock byte is 0xFF, and high and extended are 0xCC and 0xFA. Today ValidFuses is false, ValidLockBits is false, and ToString gives "BL Response: DeviceType: …, FlashSize: … Bytes, FirmwareChecksum: 0x…" with no hint why. With the change, DescribeFuseMismatches returns "Low: 0x7E (expected 0x7F), Lock: 0xFF (expected 0xEF)". ToString ends with ", Fuse mismatch: Low: 0x7E (expected 0x7F), Lock: 0xFF (expected 0xEF)". The high and extended bytes are absent because they match.

In a second example, the conversion of the extended fuse throws. _fuseLow and _lockBit hold real values, _fuseExtended and _fuseHigh stay zero, _valid becomes false, and _fusesRead stays false. DescribeFuseMismatches returns "fuses not read", and ToString is the same as it is today. A one-character reply also gives "fuses not read", and its ToString keeps the "BL Response: {0}" form.

Clone uses MemberwiseClone, so the new bool field is copied along with the rest, and no change is needed there. The FuseNames array is static, so it is not part of the copied instance state. The comment on RequiredFuseBits still holds as written, since the order is unchanged. The comment in the try block about fields filling in order is also still true; the new flag simply relies on it.

Tests should pin down four things. An all-matching reply yields an empty description and an unchanged ToString. A single wrong byte in each of the four positions is named with the right label and both hex values. Two wrong bytes come out in the low, high, extended, lock order. A short reply, and a reply where a fuse conversion throws, both yield "fuses not read" with no mismatch suffix in ToString.

@@ -6,6 +6,7 @@
  * compared position by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BelnoRo.Core;
 using BelnoRo.Core.Data;
@@ -39,6 +40,11 @@
 		internal const byte FusesExtended = 0xFA;
 		internal const byte LockBits = 0xEF;
 
+		/// <summary>
+		/// Display names for the bytes in Fuses and RequiredFuseBits, in the same order.
+		/// </summary>
+		private static readonly string[] FuseNames = { "Low", "High", "Extended", "Lock" };
+
 		private byte _fuseLow;
 		private byte _lockBit;
 		private byte _fuseExtended;
@@ -46,6 +52,9 @@
 
 		private bool _valid;
 		private bool _bootloaderCommand;
+
+		// Set only once all four fuse and lock bytes have been converted.
+		private bool _fusesRead;
 
 
 		/// <summary>
@@ -81,6 +90,7 @@
 					result._lockBit = HexToByte(values[LOCK_BIT]);
 					result._fuseExtended = HexToByte(values[FUSE_EXTENDED]);
 					result._fuseHigh = HexToByte(values[FUSE_HIGH]);
+					result._fusesRead = true;
 				}
 				catch (Exception ex)
 				{
@@ -155,8 +165,17 @@
 			if (_bootloaderCommand)
 				return Utils.Format("BL Response: {0}", Message);
 
-			return Utils.Format("BL Response: DeviceType: {0}, FlashSize: {1} Bytes, FirmwareChecksum: 0x{2:X4}",
+			var text = Utils.Format("BL Response: DeviceType: {0}, FlashSize: {1} Bytes, FirmwareChecksum: 0x{2:X4}",
 				DeviceType, FlashSize, CalculatedChecksum);
+
+			if (_fusesRead)
+			{
+				var mismatches = DescribeFuseMismatches();
+				if (mismatches.Length > 0)
+					text += Utils.Format(", Fuse mismatch: {0}", mismatches);
+			}
+
+			return text;
 		}
 
 		public string Message { get; private set; }
@@ -164,6 +183,29 @@
 		public byte[] Fuses
 		{
 			get { return new[] { _fuseLow, _fuseHigh, _fuseExtended, _lockBit }; }
+		}
+
+		/// <summary>
+		/// Names every fuse or lock byte that differs from RequiredFuseBits, with the read and
+		/// expected values, e.g. "Low: 0x7E (expected 0x7F)". Returns an empty string when all
+		/// four match, and "fuses not read" when the reply did not carry all fuse bytes.
+		/// </summary>
+		public string DescribeFuseMismatches()
+		{
+			if (!_fusesRead)
+				return "fuses not read";
+
+			var actual = Fuses;
+			var required = RequiredFuseBits;
+			var mismatches = new List<string>();
+
+			for (var i = 0; i < required.Length; i++)
+			{
+				if (actual[i] != required[i])
+					mismatches.Add(Utils.Format("{0}: 0x{1:X2} (expected 0x{2:X2})", FuseNames[i], actual[i], required[i]));
+			}
+
+			return string.Join(", ", mismatches.ToArray());
 		}
 
 		/// <summary>
